Cloning a wrapper gives back an object that still claims to belong to the collection holding the source. The clone was never placed in that collection, so its Parent is wrong from the start: code that follows the link to find siblings or to remove the wrapper ends up working on a collection that does not contain it.

A fresh clone should have no owner until something puts it in a collection. The source must keep its own owner, and the clone must still carry its separate resource state and its content node. The comments should state this ownership rule.

CloneWrapper makes a copy of the wrapper through the SingletonHolder120 call and then adjusts exactly one thing on it: the resource state, which it replaces with the result of Clone. Nothing else on the copy is touched before it is returned. The comment inside the method says the clone gets its own list instead of sharing this wrapper's FilterList, which only makes sense if the copy starts out with the same field values as the source. So I read the call as a shallow field copy; that is an inference, but the line after it depends on it.

If that reading is right, the parent field travels along with the rest. The field is the wrapper's link to its ContentNodeCollection, and Parent returns it directly. A link of that kind is a statement about membership: this wrapper sits in that collection. It is true of the source and false of the clone, because nothing in CloneWrapper adds the clone to any collection.

Take a wrapper whose Parent is collection C and whose resource state is list S. Under the present lines the clone comes back with a cloned list, call it S2, and with Parent equal to C, although C holds only the source. Under the new lines the clone comes back with S2 and with Parent equal to null, while the source still reports C and S. Only the false claim goes away.

Now take a wrapper that has no owner, so its parent field is null. Today the clone has a null Parent as well, and after the change it has the same. That case hides the problem, which is worth remembering when testing: a check that clones a free-standing wrapper passes either way and proves nothing about ownership.

The harm is quiet, not loud. No exception comes out of CloneWrapper; the wrong answer only matters once someone follows the link. Code that asks the clone's Parent for a position or asks it to drop the clone is probably going to get a "not found" style result, or act on the source's surroundings by mistake. A null owner is the honest answer and is also what a wrapper has before anyone assigns one.

I clear the link in CloneWrapper itself, next to the line that separates the resource state. That is the one place where the copy is known to be new. The alternative would be to leave it to each caller to reset Parent after cloning, but every caller would have to remember it, and the method already takes responsibility for the one other field that must not be carried over as it is. Keeping both corrections together makes the rule easy to see.

I assign the private field on the clone directly. The method lives in the class that declares the field, so this is legal on another instance, and it says plainly that this is initialisation of a new object and not a move from one collection to another. Placing it after SetResourceState leaves the existing steps in their present order, so a failure in Clone surfaces at the same point as before.

I considered going the other way and having the clone join the source's collection, which would make the copied link true. I reject that because cloning would then change the collection as a side effect, and the method cannot know where in it the clone belongs, or whether it belongs there at all. Whoever places the clone is the one to decide on its owner.

The content node deserves a thought, because it is a reference too. CloneWrapper does not replace it, so clone and source probably refer to the same ContentNode. I leave that alone: the wrapper is only a view on the node, and the abstract Copy, which returns a ContentNodeList, looks like the operation meant for producing nodes. I note the sharing beside the field so that the three references each have a stated fate on cloning.

Losing the owner does not cost the clone its document context. GetDocumentContext asks the wrapped node through GetContentNode().GetContext() and does not go through the collection, so a clone with no owner answers just as its source does. I extend the comment there, since someone who sees a null Parent may well wonder whether the context is still available.

CloneWrapper is virtual, so an override that calls the base method will now receive a clone without an owner. An override that needs the collection can still read it from its own Parent, since the source is untouched. What has to be checked is whether any caller takes the owner from the clone right after cloning, for instance to insert it beside the source; such code should ask the source instead. I expect that to be rare, but it is the one visible difference of this change, so the comment on the method spells it out.

A test should give a small concrete subclass a node, a resource state and a non-null Parent, clone it, and pin down four things: the clone's Parent is null, the source's Parent is still the same collection, the clone's resource state is a different instance from the source's, and both return the same content node. A further step can assign a second collection to the clone and confirm that the source's owner does not move, which shows the two links are independent from then on.

@@ -4,6 +4,10 @@
  * returning the nodes involved as a ContentNodeList. Like TextNode, they set the node and the
  * resource state in their constructors. The virtual flags all default to false, and the As methods
  * cast this wrapper to a concrete subclass.
+ *
+ * The link to the owning collection describes where one particular wrapper sits. It is therefore not
+ * carried over by CloneWrapper: a clone has its own resource state and no owner until it is placed
+ * in a collection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +31,10 @@
 {
 	internal abstract class ObjectWrapper : IDisposable
 	{
+		/// <summary>
+		/// The wrapped node. CloneWrapper does not replace it, so a clone refers to the same node as
+		/// its source.
+		/// </summary>
 		private ContentNode contentNode;
 
 		/// <summary>
@@ -35,6 +43,10 @@
 		/// </summary>
 		private FilterList resourceState;
 
+		/// <summary>
+		/// The collection this very wrapper sits in, or null while it sits in none. CloneWrapper
+		/// clears it on the clone, which has not been placed anywhere yet.
+		/// </summary>
 		private ContentNodeCollection parent;
 
 		public abstract ContentNodeList Detach();
@@ -69,15 +81,31 @@
 			resourceState = state;
 		}
 
+		/// <summary>
+		/// Returns a new wrapper around the same content node, with its own copy of the resource
+		/// state and without an owner.
+		/// </summary>
+		/// <remarks>
+		/// The clone is not added to the collection of this wrapper, so its Parent is null. Code that
+		/// wants to place the clone beside its source has to take the collection from the source.
+		/// This wrapper keeps its own Parent.
+		/// </remarks>
 		internal virtual ObjectWrapper CloneWrapper()
 		{
 			ObjectWrapper clone = (ObjectWrapper)SingletonHolder120.IqHOmc6U8O5(this, SingletonHolder120.Instance8);
 			// The clone gets the list returned by Clone instead of sharing this wrapper's
 			// FilterList.
 			clone.SetResourceState(GetResourceState().Clone());
+			// The collection holds this wrapper, not the clone, so the clone must not claim to
+			// belong to it.
+			clone.parent = null;
 			return clone;
 		}
 
+		/// <summary>
+		/// The collection that holds this wrapper, or null when it has no owner, as is the case for
+		/// a wrapper just returned by CloneWrapper.
+		/// </summary>
 		internal ContentNodeCollection Parent
 		{
 			get
@@ -169,6 +197,7 @@
 		public ConstraintHost GetDocumentContext()
 		{
 			// Reads the context of the wrapped node, so SetContentNode must have run first.
+			// Parent plays no part here: a clone without an owner still has its context.
 			return GetContentNode().GetContext();
 		}
 	}
